At talk 3, character 1 snaps 160 degrees around in a single frame. Next to the other five walking, this reads as a glitch rather than a turn. I'd like the turn to play out smoothly over a short, adjustable time, with a setting of zero giving the old instant snap.

Wrapping up the direction must still leave character 1 at the yaw it had before the turn. That should hold even when the direction ends part-way through the turn. It should also hold when talk 3 was never reached: today that case still twists the character by -160.

Right now talk 3 reads character 1's `localEulerAngles`, adds 160 to `y` and writes it straight back. That makes the turn a one-frame jump. `DirEndBehaviour` undoes it by reading the current yaw and subtracting 160. The comment on the turn says so openly: the two constants are tied together and must stay equal. The restore only works because the turn is instantaneous and always complete before the end runs.

Once the turn spreads over time, that assumption breaks. If the end arrives while character 1 is half-way round, "current minus 160" overshoots by whatever part of the turn hadn't happened yet.

The subtraction is also unconditional. If the direction is wrapped up before talk 3, which is probably what a skip does, character 1 never turned. The end still rotates it by -160, so the character faces the wrong way when `CharBattleStand` runs.

So a smooth turn and a correct restore have to come together. I'll record the yaw character 1 had just before the turn, and remember that the turn was started. The end then writes that recorded value back, and does nothing if no turn was started.

One alternative keeps the relative subtraction and makes the end wait for the turn to finish. That delays `EndAni` for no benefit, and it still breaks the skip-before-talk-3 case. Another tracks how much of the turn has been applied and subtracts exactly that. That is more state for the same result. Restoring an absolute yaw is simpler and exact in every case. It also removes the need to keep two literals in sync, so I'll replace the 160 in both places with one constant for the turn angle.

The turn itself becomes a coroutine on this component, started by name with `StartCoroutine`. The file already uses that string form for "EndAni" and stops "CameraAni" the same way, so `StopCoroutine` by name fits. `IEnumerator` needs `System.Collections`, which the file doesn't import yet, so that `using` gets added. The coroutine keeps a local elapsed time, advances it by `Time.deltaTime`, and interpolates `y` from the recorded start to start plus the angle with `Mathf.Lerp` on `Mathf.Clamp01(elapsed / duration)`. It yields a frame each step. After the loop it writes the exact end value, so rounding in the last frame can't leave the character a fraction short.

I deliberately use plain `Mathf.Lerp` rather than `Mathf.LerpAngle`. `LerpAngle` takes the shortest way round. A 160 degree turn is already the short way, but depending on how `localEulerAngles` normalises the start value, the wrapped difference could still flip direction in some corner. Plain `Lerp` on unwrapped floats always rotates in the positive direction, exactly as `+= 160f` does today. Values like 460 that go past 360 are fine to write into `localEulerAngles`, since Unity normalises them on the next read.

The duration becomes a public float field, so it can be tuned in the inspector like other component settings. It defaults to 0.4 seconds, which is short enough not to hold up the talk. When it is zero or negative, the loop is skipped and the coroutine only does the final exact write. That gives back the old instant snap with no special path. The coroutine still runs at least to its first write in the same frame, because `StartCoroutine` executes the body synchronously up to the first `yield`.

On edge cases: if talk 3 somehow runs again while the turn flag is still set, recording the start yaw a second time would capture an already-turned value. The end would then restore to the wrong place. So the start yaw is only recorded when no turn is pending. Any running turn is stopped before a new one starts, so two coroutines never fight over the same transform.

`DirEndBehaviour` stops the turn coroutine first, then restores, then clears the flag. Only after that does it call `CharBattleStand` and switch from "CameraAni" to "EndAni" as it does now. Stopping first matters. Otherwise a turn still in progress could write one more interpolated yaw on the following frame, after the restore.

Nothing else in the file needs to change. The talk 0 movement and the talk 9 animation don't touch character 1's rotation. The class name and its parameterless use stay as they are, so the scene registration that calls `Story<D_88020032>()` keeps compiling and behaving the same. The new members are a private constant, two private fields, a public tuning field and a private coroutine, so no existing caller depends on any of them.

Some examples with concrete numbers. Say character 1 faces yaw 90 when talk 3 starts. Today it jumps to 250 that frame, and at the end it goes to 250 - 160 = 90. With the new code and 0.4 seconds, it is around 170 about 0.2 seconds in and exactly 250 at 0.4. At the end it is written back to 90. If the end comes at 0.2 seconds instead, the current subtraction applied to 170 would give 10. The new code writes 90. If the end comes before talk 3 at all, the present lines turn 90 into -70, stored as 290. The new lines leave it at 90. With a start yaw of 300, the target is 460, which reads back as 100, and the restore returns it to 300.

A test in a scene should check several things. The yaw moves by less than 160 in the first frame after talk 3 and lands on start plus 160 once the duration has passed. Ending mid-turn restores the exact pre-turn yaw. Ending before talk 3 leaves the yaw untouched. With the duration set to 0, character 1 is at start plus 160 in the same frame talk 3 fires, as it is now.

@@ -1,8 +1,19 @@
 using UnityEngine;
+using System.Collections;
 
 using TorroRo;
 
 public class D_88020032 : Direction_2DBase {
+
+	// Yaw added to character 1 at talk 3. DirEndBehaviour restores the yaw from before the turn.
+	private const float CHAR1_TURN_ANGLE = 160f;
+
+	// Seconds the talk 3 turn takes. 0 or less turns at once.
+	public float _fChar1TurnTime = 0.4f;
+
+	// Set while character 1 has a talk 3 turn to undo, with the yaw it had before turning.
+	private bool _bChar1Turned = false;
+	private float _fChar1TurnStartY = 0f;
 
 	// Use this for initialization
 	void Start()
@@ -76,11 +87,15 @@
 
 		case 3:
 		{
-			Vector3 vecRot = _lstCharTra[1].transform.localEulerAngles;
-			// Relative turn. DirEndBehaviour subtracts the same 160, so the two values must stay
-			// equal.
-			vecRot.y += 160f;
-			_lstCharTra[1].transform.localEulerAngles = vecRot;
+			// Relative turn over _fChar1TurnTime. The yaw from before the turn is kept once,
+			// so DirEndBehaviour can restore it even if the turn has not finished.
+			if(!_bChar1Turned)
+			{
+				_fChar1TurnStartY = _lstCharTra[1].transform.localEulerAngles.y;
+				_bChar1Turned = true;
+			}
+			StopCoroutine("TurnChar1");
+			StartCoroutine("TurnChar1");
 		}
 			break;
 
@@ -100,10 +115,16 @@
 
 	protected override bool DirEndBehaviour()
 	{
-		// Reverses the +160 from talk 3, returning character 1 to its yaw from before that turn.
-		Vector3 vecRot = _lstCharTra[1].transform.localEulerAngles;
-		vecRot.y -= 160f;
-		_lstCharTra[1].transform.localEulerAngles = vecRot;
+		// Undoes the talk 3 turn, returning character 1 to its yaw from before that turn.
+		// A turn still in progress is stopped first; nothing is undone if talk 3 was never reached.
+		StopCoroutine("TurnChar1");
+		if(_bChar1Turned)
+		{
+			Vector3 vecRot = _lstCharTra[1].transform.localEulerAngles;
+			vecRot.y = _fChar1TurnStartY;
+			_lstCharTra[1].transform.localEulerAngles = vecRot;
+			_bChar1Turned = false;
+		}
 
 		CharBattleStand();
 
@@ -113,4 +134,32 @@
 
 		return true;
 	}
+
+	// Turns character 1 by CHAR1_TURN_ANGLE from the recorded yaw over _fChar1TurnTime seconds,
+	// or at once when _fChar1TurnTime is 0 or less. Always turns the positive way, like the old snap.
+	IEnumerator TurnChar1()
+	{
+		Transform traChar = _lstCharTra[1].transform;
+		float fEndY = _fChar1TurnStartY + CHAR1_TURN_ANGLE;
+
+		if(_fChar1TurnTime > 0f)
+		{
+			float fElapsed = 0f;
+			while(fElapsed < _fChar1TurnTime)
+			{
+				fElapsed += Time.deltaTime;
+				float fRate = Mathf.Clamp01(fElapsed / _fChar1TurnTime);
+
+				Vector3 vecRot = traChar.localEulerAngles;
+				vecRot.y = Mathf.Lerp(_fChar1TurnStartY, fEndY, fRate);
+				traChar.localEulerAngles = vecRot;
+
+				yield return null;
+			}
+		}
+
+		Vector3 vecEnd = traChar.localEulerAngles;
+		vecEnd.y = fEndY;
+		traChar.localEulerAngles = vecEnd;
+	}
 }
